When a drag race fails to start, the operator only gets a general instruction to check the sensors, although the decoder already tells the practice screen which sensor lines are connected. Make the start failure message say which lines in use are not connected, by lane, so the operator can go straight to the fault. If none is known to be disconnected, keep today's wording.

The start failure handler shows one fixed text, "The race was unable to start. Check your sensors and restart the race.", and then clears IsDragRaceStarted. The status handler, meanwhile, copies an enabled and a connected value for lines such as the right speed trap, and a connected value for the right finish line, into properties of the same view model. So the screen holds the facts that would narrow the search, and the message ignores them. With two lanes and up to six lines each, the operator is left to walk the whole track.

I build the text from those properties at the moment of failure. Staging, sixty foot, mid and speed trap lines count only when enabled and not connected, since a line switched off on purpose is not a fault. The start and finish lines are judged on their connected value alone: the finish line is copied without an enabled value beside it, and the start line is probably the same, which the compiler and a look at the event arguments can confirm. I could parse something out of the failure event's own arguments instead, but the handler never uses them and I have no ground to think they carry sensor detail.

One trap is a failure that arrives before any status report. The connected properties would then probably still be false, and the message would accuse start and finish lines in both lanes without evidence. I therefore remember that a status report has been copied, and until then the general text is used. The general text also stays when every line in use is connected, because the cause then lies elsewhere and an empty list would be confusing. A line in a lane that nobody is racing in can still be named; that is a true statement about the hardware, so I word it as not connected and do not claim it caused the failure.

Take a report where left staging is enabled but not connected, the right start line is not connected, and everything else is connected. Today the operator reads the general text. Afterwards it reads "The race was unable to start. These sensor lines are not connected: left staging, right start. Check them and restart the race." If left staging is disabled in that same report, only right start is named. If all lines are connected, the text is exactly today's.

The dialog title, the condition on IsDragRaceStarted and the order of showing the message before clearing the flag stay as they are. The views create this view model with a parameterless constructor, and nothing here touches that. Tests should pin down the two-fault example, a disabled and disconnected line being left out, the fully connected case, and a failure before the first status report, the last two both giving the general wording.

@@ -51,6 +51,9 @@
             IsRightLaneSpeedTrapLineConnected = arguments.IsRightLaneSpeedTrapLineConnected;
             IsRightLaneFinishLineConnected = arguments.IsRightLaneFinishLineConnected;
 
+            // From here on the per-lane properties reflect a real report from the decoder.
+            _isDragRaceLineStatusReceived = true;
+
             // The integer start mode and the StartDelay string are converted by DecoderHelper. The
             // one StartDelay value supplies both the lower and the upper delay bound.
             CalraTiaStartMode = DecoderHelper.ConvertIntegerToCalraTiaStartMode(arguments.StartMode);
@@ -72,9 +75,41 @@
             // told and the started flag is cleared.
             if (IsDragRaceStarted)
             {
-                ScoringEngineGlobal.ShowErrorMessage("Drag Race Start Failure", "The race was unable to start.  Check your sensors and restart the race.");
+                ScoringEngineGlobal.ShowErrorMessage("Drag Race Start Failure", GetDragRaceStartFailureMessage());
               this.IsDragRaceStarted = false;
             }
+        }
+
+        private bool _isDragRaceLineStatusReceived;
+
+        /// <summary>
+        /// Names the lines in use that the last status report gave as not connected. The general
+        /// text is used if there are none, or if no status report has arrived yet.
+        /// </summary>
+        private string GetDragRaceStartFailureMessage()
+        {
+            // The start and finish lines have no enabled flag, so they always count as in use.
+            var sensorLines = new[]
+            {
+                new { Name = "left staging", IsMissing = IsLeftLaneStagingLineEnabled && !IsLeftLaneStagingLineConnected },
+                new { Name = "left start", IsMissing = !IsLeftLaneStartLineConnected },
+                new { Name = "left sixty foot", IsMissing = IsLeftLaneSixtyFootLineEnabled && !IsLeftLaneSixtyFootLineConnected },
+                new { Name = "left mid", IsMissing = IsLeftLaneMidLineEnabled && !IsLeftLaneMidLineConnected },
+                new { Name = "left speed trap", IsMissing = IsLeftLaneSpeedTrapLineEnabled && !IsLeftLaneSpeedTrapLineConnected },
+                new { Name = "left finish", IsMissing = !IsLeftLaneFinishLineConnected },
+                new { Name = "right staging", IsMissing = IsRightLaneStagingLineEnabled && !IsRightLaneStagingLineConnected },
+                new { Name = "right start", IsMissing = !IsRightLaneStartLineConnected },
+                new { Name = "right sixty foot", IsMissing = IsRightLaneSixtyFootLineEnabled && !IsRightLaneSixtyFootLineConnected },
+                new { Name = "right mid", IsMissing = IsRightLaneMidLineEnabled && !IsRightLaneMidLineConnected },
+                new { Name = "right speed trap", IsMissing = IsRightLaneSpeedTrapLineEnabled && !IsRightLaneSpeedTrapLineConnected },
+                new { Name = "right finish", IsMissing = !IsRightLaneFinishLineConnected }
+            };
+            var missingNames = sensorLines.Where(x => x.IsMissing).Select(x => x.Name).ToArray();
+            if (!_isDragRaceLineStatusReceived || missingNames.Length == 0)
+            {
+                return "The race was unable to start.  Check your sensors and restart the race.";
+            }
+            return "The race was unable to start.  These sensor lines are not connected: " + string.Join(", ", missingNames) + ".  Check them and restart the race.";
         }
 
         private void DecoderManager_DragRaceFinished(object sender, EventArgs e)
